On the account management menu, three options give the user nothing when they fail: changing the nickname, closing the account and opening the eSaving book bank page. The tap fades, no page opens and no message appears. The book bank option is worse, because its full waiting sign stays over the menu after the failure. The user cannot tell a failure from a missed tap. Each of these options should show the usual error dialog when its page cannot be opened, with any waiting sign gone and the menu ready for another tap. Successful navigation should stay as it is.

The menu has two standards for failure. The header comment says the hold actions open a confirm page or an error dialog, so a user who asks for a hold always learns how it ended. The options that only open another page don't have that ending. Their catch blocks take a plain Exception, put the menu's own state back and drop the exception, so the reason is lost at the point where it could still be shown.

The close-account handler is the plainest case. It sets isTappingMenu, starts the fade and pushes one of two waiting pages depending on account.AccType. If building or pushing that page throws, the catch block only sets isTappingMenu to false. The row dims and brightens, and nothing else happens. For someone trying to close an account that is a confusing result, and tapping again probably gives the same one.

The book bank handler has the same silence and a second fault. It calls ShowWaitingSign before the push and RemoveWaitingSign only on the line after it. When the push throws, that second call is skipped, and the catch block clears the guard but never touches the sign. Its comment says the menu accepts taps again, which is true of the flag, but the sign has not been taken down and probably covers the rows. So this failure leaves the page looking busy with nothing running.

The nickname handler's catch block does more: it re-enables the tapped row and clears the guard, so the menu stays usable. It still says nothing to the user. All it lacks is the dialog.

The smallest answer would be to patch the three catch blocks separately. That fits the nickname handler, whose recovery includes re-enabling its own row. The close and book bank handlers, though, have one shape: check the guard, fade the row, perhaps show the sign, push a page, undo all of it. The book bank fault comes from repeating that undoing by hand in each place, so I prefer to write the shape once, in a private OpenMenuPageAsync, and have both handlers call it.

I don't want to stretch that method over everything. The hold actions call the service and choose between a confirm page and a dialog according to the result, which is a different job from opening a known page, and they already report failure. Moving the nickname flow in would mean passing row handling through a method that has no other use for it. Those flows keep their own code, and the nickname catch gains only the dialog call.

The method takes a function that creates the page, not a finished page, and this matters. If the handler built the page as an argument, an exception from the page's constructor would be thrown before the method's try block began and would escape an async void handler. With createPage called inside the try block, a constructor that throws and a push that throws end in the same catch. The choice between the two close-account pages also happens inside that function, so an exception while reading account is covered too, as it is inside the present try block.

The order inside the catch block is deliberate. The waiting sign comes down first so that it doesn't sit over the dialog. Then isTappingMenu goes back to false, and the dialog is awaited last. Clearing the guard before the dialog means the menu can't stay locked if the dialog itself goes wrong. The cost is that the flag no longer blocks taps while the dialog is open, but a dialog is probably modal, so I accept that.

The waiting sign is optional and off by default. Book bank asks for it, because it shows one today. Close account doesn't show one today and shouldn't start, since its targets are waiting pages themselves. The same flag decides whether the sign is removed, so the method never takes down a sign it was not asked to show.

Take an eSaving account with AccNo "1234567890" whose book bank page throws while it is being built. Under the present lines the guard becomes true, the sign goes up, the exception skips the removal, and the catch block sets the guard to false. The user is left with the sign and no message. Under the new lines the same exception reaches the catch in OpenMenuPageAsync with showWaitingSign true, so the sign is removed, the guard becomes false and ShowErrorDialog receives the exception. If nothing throws, both versions push the page, remove the sign and clear the guard in that order.

Now take a DSaving account where the push fails after the tap on close account. Today the exception is discarded and isTappingMenu returns to false, with nothing on screen. With the new lines the first branch still selects the same page, no sign is involved, and the user gets the dialog. An eSaving account still falls through to the other waiting page. A second tap while the first push is still running is ignored in both versions, because the guard is checked before anything else happens.

Callers are unaffected. The page that opens this menu passes an account and two flags, and the result page sends its ResultEntity under "ManageAccountMenu"; neither the constructor nor that message name is involved. Two comments do have to follow the code: the one on isTappingMenu says that each handler clears it, which stops being true for the two handlers that hand the work over, and the header should say that options which only open a page now end in the dialog as well. The method returns a Task, so System.Threading.Tasks has to be imported.

One point still has to be checked: what ShowErrorDialog displays for an exception that comes from navigation and not from the service. The overload taking an exception probably falls back to a general message, which would be good enough here. If it shows raw exception text, that belongs in the dialog code, and this menu should keep handing over the exception unchanged.

Tests should pin down the failure endings first. For book bank, a page that throws must leave the sign removed, the guard cleared and one dialog shown. For close account, a throwing page must give one dialog and no call to remove a sign. For the nickname option, the row must be enabled again before the dialog appears. On the successful side, a DSaving account and any other type must still reach their separate pages, no dialog may appear, and a tap during a running action must open nothing.

@@ -5,12 +5,15 @@
  * share the isTappingMenu flag, so only one menu action runs at a time. The nickname flow pushes
  * an editing page and subscribes to two one-shot MessagingCenter messages; the values they store
  * are applied in OnAppearing when this page shows again. The hold actions call the connection
- * service and open a confirm page or an error dialog.
+ * service and open a confirm page or an error dialog. Options that only open another page show the
+ * error dialog too when that page cannot be opened; close account and the eSaving book bank share
+ * OpenMenuPageAsync for this.
  */
 namespace BrasaRex.Views.ManageAccount
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading.Tasks;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
     using static BrasaRex.ExtentionStaticClass;
@@ -117,8 +120,9 @@
         }
 
         /// <summary>
-        /// Re-entry guard shared by every tap handler; each handler clears it on its normal path
-        /// and in its catch block so the menu does not lock up.
+        /// Re-entry guard shared by every menu action; the code that sets it, a tap handler or
+        /// OpenMenuPageAsync, clears it on its normal path and in its catch block so the menu does
+        /// not lock up.
         /// </summary>
         private bool isTappingMenu;
         /// <summary>
@@ -259,6 +263,51 @@
             }
         }
 
+        /// <summary>
+        /// Opens the page behind one menu option. The tap is ignored while another menu action is
+        /// running, and the error dialog is shown when the page cannot be created or pushed.
+        /// </summary>
+        /// <param name="sender">The tapped row, which is animated when it is a StackLayout.</param>
+        /// <param name="createPage">Builds the page to open; called only when the tap is accepted.</param>
+        /// <param name="showWaitingSign">True to cover the menu with the waiting sign until the push ends.</param>
+        private async Task OpenMenuPageAsync(object sender, Func<Page> createPage, bool showWaitingSign = false)
+        {
+            if (isTappingMenu) return;
+
+            try
+            {
+                isTappingMenu = true;
+                AnimateButtonTap(sender as StackLayout);
+
+                if (showWaitingSign)
+                {
+                    Custom.FullWaitingSign.ShowWaitingSign(this);
+                }
+
+                // The page is created inside the try block, so a constructor that throws is
+                // reported in the same way as a failed push.
+                await Navigation.PushAsync(createPage());
+
+                if (showWaitingSign)
+                {
+                    Custom.FullWaitingSign.RemoveWaitingSign(this);
+                }
+
+                isTappingMenu = false;
+            }
+            catch (Exception ex)
+            {
+                // The waiting sign is removed first so that it does not cover the dialog.
+                if (showWaitingSign)
+                {
+                    Custom.FullWaitingSign.RemoveWaitingSign(this);
+                }
+
+                isTappingMenu = false;
+                await Services.ErrorUtils.ShowErrorDialog(this, ex);
+            }
+        }
+
         private async void stackLayoutChangeNickname_Tapped(object sender, EventArgs e)
         {
             try
@@ -304,14 +353,16 @@
                     isTappingMenu = false;
                 }
             }
-            catch (Exception)
-            {
-                // Re-enables the row and clears the guard so a failed push leaves the menu usable.
+            catch (Exception ex)
+            {
+                // Re-enables the row and clears the guard so a failed push leaves the menu usable,
+                // then tells the user about the failure.
                 if (sender is StackLayout stackLayout)
                 {
                     stackLayout.IsEnabled = true;
                 }
                 isTappingMenu = false;
+                await Services.ErrorUtils.ShowErrorDialog(this, ex);
             }
         }
 
@@ -399,56 +450,24 @@
 
         private async void stackLayoutCloseAccount_Tapped(object sender, EventArgs e)
         {
-            try
-            {
-                if (!isTappingMenu)
-                {
-                    isTappingMenu = true;
-                    AnimateButtonTap(sender as StackLayout);
-
-                    // DSaving accounts go to the JHW close-account waiting page; every other
-                    // account type goes to the NDID one.
-                    if (account.AccType == DTO.AccountType.DSaving)
-                    {
-                        await Navigation.PushAsync(new OpenAccOnline.CloseAccount.JHWCloseAccountWaitingPage(account));
-                    }
-                    else
-                    {
-                        await Navigation.PushAsync(new NDID.CloseAccount.NDIDCloseAccountWaitingPage(account));
-                    }
-
-                    isTappingMenu = false;
-                }
-            }
-            catch (Exception)
-            {
-                isTappingMenu = false;
-            }
+            await OpenMenuPageAsync(sender, () =>
+            {
+                // DSaving accounts go to the JHW close-account waiting page; every other
+                // account type goes to the NDID one.
+                if (account.AccType == DTO.AccountType.DSaving)
+                {
+                    return new OpenAccOnline.CloseAccount.JHWCloseAccountWaitingPage(account);
+                }
+
+                return new NDID.CloseAccount.NDIDCloseAccountWaitingPage(account);
+            });
         }
 
         private async void stackLayoutESavingBookBank_Tapped(object sender, EventArgs e)
         {
-            try
-            {
-                if (!isTappingMenu)
-                {
-                    isTappingMenu = true;
-                    AnimateButtonTap(sender as StackLayout);
-
-                    Custom.FullWaitingSign.ShowWaitingSign(this);
-                    // Only the account number is passed on; the waiting sign is removed once the
-                    // push has completed.
-                    await Navigation.PushAsync(new ManageAccountESavingBookBank(account.AccNo));
-                    Custom.FullWaitingSign.RemoveWaitingSign(this);
-
-                    isTappingMenu = false;
-                }
-            }
-            catch (Exception)
-            {
-                // On failure only the guard is cleared, so the menu accepts taps again.
-                isTappingMenu = false;
-            }
+            // Only the account number is passed on; the waiting sign is removed once the push has
+            // completed or failed.
+            await OpenMenuPageAsync(sender, () => new ManageAccountESavingBookBank(account.AccNo), true);
         }
     }
 }
